The Clock screen only shows the time of day and the date. It carries leftover stopwatch fields, but there is no way to time anything. Please add a working stopwatch page, reached from the clock with Y. A starts and stops it, and B records a lap while it runs and resets it while it is stopped. Recent laps and the fastest one should be readable on the page. Both pages should show which buttons apply. Timing must continue while the clock face or help is up, and Back on the stopwatch page should return to the clock instead of leaving for the menu.

The screen has the beginnings of a stopwatch and none of its behaviour. Three floats, stopWatchmili, stopWatchsec and stopWatchmin, sit next to a flag called abool, and neither the input lines nor the drawing lines I am touching ever feed or read them. What gets drawn is the hour, minute and second at (312, 353) and the date at (292, 418). A player who presses A, B or Y gets nothing from that face.

The first decision is where the time comes from. Three separate floats would need carrying from hundredths to seconds to minutes by hand, and small rounding errors would build up over a long run. Adding up frame steps ties the result to how regularly the game updates, and subtracting two readings of DateTime.Now breaks if the system clock is adjusted mid-run. The standard Stopwatch class avoids all of that: it pauses, resumes and resets, and its Elapsed value stays correct however often I read it.

So I replace the four placeholder fields with one Stopwatch, a list of finished lap lengths, the total at which the last lap ended, the index of the fastest lap and a flag for which page is up. Two namespaces have to be imported for this. The project probably references the assembly that holds Stopwatch already, but that is worth confirming on every platform it builds for.

The buttons need to stay clear of what exists. X opens help, and Back closes help or leaves, so Y, A and B are the natural choices for the page, start and stop, and lap or reset. Giving B two meanings is safe because they never overlap: a lap only makes sense while the watch runs, and a reset is only offered while it is stopped, so nobody wipes a run that is still going.

Input goes in as an alternative to the X press and only when help is down. If X and A land in the same update, help wins and the watch is left alone. I use the same down-now, up-before test that X uses, so holding A toggles the watch once and not on every update. A and B do nothing on the clock face, because changing something the player is not looking at would be confusing.

Back needs care. Each of the four controller branches currently closes help if it is up and otherwise loads the main menu. With a second page, that second case would throw a player out of the screen, and a running time with it, when they probably only want the clock again. I add a middle step to all four branches: with help down and the stopwatch page up, Back just returns to the clock face. Another Back from there still goes to the menu.

I could fold those four branches into one helper, since they differ only in the controller they pick. I leave that alone. It would rewrite working menu code for no visible gain, and the new step is small enough to sit in each branch. The cost is four copies of one condition, so a test has to try all four controllers and not only the first.

Nothing stops the watch when the page changes or help opens. Only A stops it, so a player can start timing, look at the clock, read the help and come back to the right total. Leaving for the main menu is different: a fresh Clock starts with a fresh watch, so a run does not survive that. I think that is acceptable for a small tool, and keeping it would mean moving state out of this screen.

A lap is the current total minus the total at the previous lap. Take presses of B at 12.34 and 22.34 seconds: the first lap is 12.34 and the second is 10.00, so the fastest index moves from 0 to 1. The comparison is strictly less-than, so an equal lap leaves the mark on the earlier one. Today the same presses change nothing at all.

For the text I pad every part to two digits and cut to hundredths. A total of 83.456 seconds reads 01:23.45, and 75 minutes and 3.2 seconds reads 75:03.20, because minutes simply keep counting and there is no hour part. Since each value is cut separately, printed laps can add up to slightly less than the printed total. The stored values are exact, so that is only a display matter.

The running total takes the place of the time of day at (312, 353). Below it, from y 418 where the date normally goes, comes the lap in progress and then up to four finished laps, newest first. Rows start at a fixed x, because centring a changing number would make it shake. The fastest lap is yellow once there are at least two laps to compare. If newer laps push it off the list, it gets its own row underneath, so after six laps with the first one fastest, laps 6 to 3 are listed and lap 1 follows in yellow.

A page that nobody knows about is no use, so one line at y 700 names the buttons that do something right now. On the clock it offers Y; on the stopwatch it offers stop and lap while running, and start while stopped, with reset listed only once there is time to clear. It is hidden while help is up, since the stopwatch buttons are ignored then. The time of day and date keep their text and positions, so the hint is the only addition to that face.

Two things depend on assets. The clock face only proves that the font has digits, colons and slashes, and my text also needs letters, spaces and a full stop; the font probably has them, but DrawString throws on a missing character with no default, so that has to be checked. The row positions also need a look against the background picture. The help picture probably says nothing about the new buttons, which is a further reason for the hint line. I add no new sounds, because asking the sound bank for a cue it does not have would fail.

A test should pin down the transitions. A starts, stops and resumes without losing time; B while running adds one lap and leaves the total going; B while stopped clears the total, the laps and the fastest mark. Neither does anything on the clock face or under help. Back closes help first, then the stopwatch page, then leaves, for every controller. The formatter deserves its own cases at zero, just under a minute and past an hour, and the lap list at one, four and five laps.

@@ -6,6 +6,8 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.IsolatedStorage; // for storage
 #if WINDOWS_PHONE
 #endif
@@ -40,8 +42,13 @@
 
         int count = 0;
 
-        float stopWatchmili, stopWatchsec, stopWatchmin;
-        bool abool = false;
+        //stopwatch
+        const int visibleLaps = 4;
+        Stopwatch stopWatch = new Stopwatch();
+        List<TimeSpan> lapTimes = new List<TimeSpan>();
+        TimeSpan lastLapEnd = TimeSpan.Zero;
+        int fastestLap = -1;
+        bool stopWatchPage = false;
 
         //clock
         int hour, minute, second, day, year;
@@ -131,6 +138,10 @@
                 help = true;
                 soundBank.PlayCue("help");
             }
+            else if (!help)
+            {
+                HandleStopWatchInput(currentgamestate);
+            }
 
 
             GamePadState caone = GamePad.GetState(PlayerIndex.One);
@@ -148,6 +159,10 @@
                     help = false;
                     controller = PlayerIndex.One;
                 }
+                else if (stopWatchPage)
+                {
+                    stopWatchPage = false;
+                }
                 else
                 {
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
@@ -165,6 +180,10 @@
                     help = false;
                     controller = PlayerIndex.Two;
                 }
+                else if (stopWatchPage)
+                {
+                    stopWatchPage = false;
+                }
                 else
                 {
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
@@ -182,6 +201,10 @@
                     help = false;
                     controller = PlayerIndex.Three;
                 }
+                else if (stopWatchPage)
+                {
+                    stopWatchPage = false;
+                }
                 else
                 {
                     LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
@@ -198,6 +221,10 @@
                 {
                     help = false;
                     controller = PlayerIndex.Four;
+                }
+                else if (stopWatchPage)
+                {
+                    stopWatchPage = false;
                 }
                 else
                 {
@@ -216,6 +243,71 @@
         }
 
         
+        // Y swaps between the clock face and the stopwatch page,
+        // A and B only work while the stopwatch page is up
+        void HandleStopWatchInput(GamePadState currentgamestate)
+        {
+            if (currentgamestate.IsButtonDown(Buttons.Y) && previousgamestate.IsButtonUp(Buttons.Y))
+            {
+                stopWatchPage = !stopWatchPage;
+                return;
+            }
+
+            if (!stopWatchPage)
+                return;
+
+            if (currentgamestate.IsButtonDown(Buttons.A) && previousgamestate.IsButtonUp(Buttons.A))
+            {
+                if (stopWatch.IsRunning)
+                    stopWatch.Stop();
+                else
+                    stopWatch.Start();
+            }
+            else if (currentgamestate.IsButtonDown(Buttons.B) && previousgamestate.IsButtonUp(Buttons.B))
+            {
+                if (stopWatch.IsRunning)
+                    AddLap();
+                else
+                    ResetStopWatch();
+            }
+        }
+
+        void AddLap()
+        {
+            TimeSpan total = stopWatch.Elapsed;
+            TimeSpan lap = total - lastLapEnd;
+
+            lapTimes.Add(lap);
+            lastLapEnd = total;
+
+            // a tie leaves the mark on the earlier lap
+            if (fastestLap < 0 || lap < lapTimes[fastestLap])
+                fastestLap = lapTimes.Count - 1;
+        }
+
+        void ResetStopWatch()
+        {
+            stopWatch.Reset();
+            lapTimes.Clear();
+            lastLapEnd = TimeSpan.Zero;
+            fastestLap = -1;
+        }
+
+        // minutes keep counting past 59, so there is no hour part
+        string StopWatchText(TimeSpan time)
+        {
+            int minutes = (int)time.TotalMinutes;
+            int hundredths = time.Milliseconds / 10;
+
+            return minutes.ToString("00") + ":" + time.Seconds.ToString("00") + "." + hundredths.ToString("00");
+        }
+
+        string LapText(int index, TimeSpan time)
+        {
+            return "Lap " + (index + 1) + "  " + StopWatchText(time);
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
             Rectangle screenRectangle = new Rectangle(0, 0, 800, 800);
@@ -227,8 +319,20 @@
 
 
             spriteBatch.Draw(appTex, screenRectangle, DrawColor);
-            spriteBatch.DrawString(font, hour + ":" + minute + ":" + second, new Vector2(312, 353), DrawColor);
-            spriteBatch.DrawString(font, monthName + "/" + day + "/" + year, new Vector2(292, 418), DrawColor);
+
+            if (stopWatchPage)
+            {
+                DrawStopWatch(DrawColor);
+            }
+            else
+            {
+                spriteBatch.DrawString(font, hour + ":" + minute + ":" + second, new Vector2(312, 353), DrawColor);
+                spriteBatch.DrawString(font, monthName + "/" + day + "/" + year, new Vector2(292, 418), DrawColor);
+            }
+
+            // the stopwatch buttons are ignored while help is up
+            if (!help)
+                DrawHint(DrawColor);
 
             spriteBatch.Draw(barTex, new Rectangle(0, 0, 800, 100), DrawColor);
 
@@ -245,6 +349,57 @@
 
         
       
+
+
+        void DrawStopWatch(Color DrawColor)
+        {
+            TimeSpan total = stopWatch.Elapsed;
+            Vector2 row = new Vector2(240, 418);
+
+            // the total sits where the clock face has the time of day
+            spriteBatch.DrawString(font, StopWatchText(total), new Vector2(312, 353), DrawColor);
+
+            // lap in progress first, then the finished laps, newest on top
+            spriteBatch.DrawString(font, LapText(lapTimes.Count, total - lastLapEnd), row, DrawColor);
+
+            int oldest = Math.Max(0, lapTimes.Count - visibleLaps);
+
+            for (int i = lapTimes.Count - 1; i >= oldest; i--)
+            {
+                row.Y += font.LineSpacing;
+
+                // one lap on its own has nothing to be faster than
+                Color lapColor = DrawColor;
+                if (i == fastestLap && lapTimes.Count > 1)
+                    lapColor = Color.Yellow;
+
+                spriteBatch.DrawString(font, LapText(i, lapTimes[i]), row, lapColor);
+            }
+
+            // keep the fastest lap readable after newer laps push it off the list
+            if (fastestLap >= 0 && fastestLap < oldest)
+            {
+                row.Y += font.LineSpacing;
+                spriteBatch.DrawString(font, LapText(fastestLap, lapTimes[fastestLap]), row, Color.Yellow);
+            }
+        }
+
+        void DrawHint(Color DrawColor)
+        {
+            string hint;
+
+            if (!stopWatchPage)
+                hint = "Y stopwatch";
+            else if (stopWatch.IsRunning)
+                hint = "A stop   B lap   Y clock";
+            else if (stopWatch.Elapsed > TimeSpan.Zero)
+                hint = "A start   B reset   Y clock";
+            else
+                hint = "A start   Y clock";
+
+            int x = (int)(800 - font.MeasureString(hint).X) / 2;
+            spriteBatch.DrawString(font, hint, new Vector2(x, 700), DrawColor);
+        }
 
 
         #endregion
